While the online reward panel is open, its time label and claim button follow the player's online data, but the row of reward icons is only built when the panel is opened. After a claim, the panel can go on showing icons for a reward already taken until the player closes and reopens it.

The row should keep up with the current rewards while the panel stays open, for any number of rewards; today more than five breaks it. An item tip held open over an icon must not outlive the reward it describes. Opening the panel should look the same as now.

The panel has two kinds of content, and they are kept fresh in different ways. The time label and the claim button are set in onShow and set again in update, which runs repeatedly while the panel is up. The row of icons is built by CreateList, which onShow calls after it has dealt with the button. Nothing in update touches the row, so it is a snapshot of whatever getData held at the moment of opening.

That matters because claiming happens inside the open panel. The class comment says a claim plays a sound and calls GetReward when mIsCanGetReward is set, and the online data probably then moves on to the next set of rewards once the server answers. The label and button pick that up by themselves. The icons do not, so the countdown for the next reward can sit above pictures of the previous one.

Take a row opened with three items whose ids are 101, 102 and 103, placed at 0, 100 and 200 as the layout comment says. The player claims, and getData starts to return four items, 201 to 204. Under the present lines the three old icons stay where they are until the panel is reopened. With the new lines the next refresh sees the claimable flag fall from true to false, rebuilds at once, and the four new icons land at -50, 50, 150 and 250.

The simplest answer would be to call CreateList from update every time. I reject that. It would hide and reactivate every slot and set each icon up again on every call, for data that changes perhaps once in many minutes. It would also make a held item tip impossible to keep open, because a rebuild has to close it. The row needs a rebuild only when there is something new to show.

Another tempting place is the click handler, right after GetReward. But that call probably only sends a request, so the list may still be the old one when it returns. It would also miss a change that arrives without a click in this panel. Watching the data from update matches how the label and button already work and does not depend on when the answer comes.

So I need a cheap test for change. I keep a copy of the items the row was last built from and compare counts and item.Id position by position. It has to be a copy of the list and not the reference: if getData hands back one list that is refilled in place, a stored reference would always equal itself and the change would go unseen. Comparing ids rather than object identity also avoids needless rebuilds if getData creates fresh objects on each call.

Ids alone have a blind spot: two consecutive rewards may hold the same items in different quantities. That is why a fall of mIsCanGetReward from true to false also forces a rebuild. I use only that direction. The rise from false to true means the waiting time is over for the rewards already on screen, and rebuilding then would close a tip the player is reading for no gain. What remains uncovered is a change of quantity alone that arrives after the flag has already dropped. Whether the flag and the list change together still has to be checked in the online data.

I do not know what getData costs, and it may well assemble its list on each call. The comparison therefore runs at most every half second, while the flag is looked at on every update. I measure with realtimeSinceStartup so that a changed time scale cannot stall the check. Half a second is short enough for a change the player did not trigger, and the ordinary claim goes through the flag without waiting for it.

The pool is the next thing that has to give. m_ItemsGo is an array of five, and GetPoolGo indexes it directly, so a sixth reward asks for index 5 and throws an IndexOutOfRangeException. Today that can strike only on opening; with a live row it could strike in the middle of update. A list that is extended up to the requested index removes the limit. By the spacing the layout comment gives, a sixth icon then lands at 450. The container is called ScrollViewBody in the class, so a longer row can probably be scrolled, though that is worth a look in the prefab.

While changing the pool I keep the null test inside GetPoolGo instead of creating objects straight in the growing loop. The loop adds only empty entries, and the existing test fills them on first use. That test also replaces a slot whose game object has been destroyed, since Unity compares such objects equal to null, and that behaviour should survive. RecoverPool needs only Count in place of Length, and because it hides every slot before a rebuild, a shorter or empty reward list leaves no stray icons.

Item tips need care too. onPressTips fetches the shared tips panel on both press and release and keeps the reference from then on, so a non-null tips says only that something was pressed at some time. If a rebuild simply hid it whenever it was non-null, it could close a tip that some other panel has since opened. I make the field mean that a tip from this row is up: it is set on press and cleared when the tip is hidden. Release, onHide and the rebuild all go through the same helper, so a release that comes after a rebuild does nothing more.

onShow carries its own copy of the label and button code, with a comment saying it is the same refresh as update. Since update now does a second job, I let the existing body in update become a shared RefreshStatus that both call, and drop the copy. The order on opening stays label, button, row. Opening also always rebuilds the row without comparing, as it does today, and it resets the remembered flag and the time of the next check so that state from an earlier showing cannot trigger anything.

There are limits I accept. The comparison reads item.Id from each reward, which onPressTips already does for the pressed one, so I assume every reward has its item set. onShow already relies on getData returning a list, and the live check relies on it as well, now also after the last reward has been claimed; an empty list there gives an empty row, but that the data gives an empty list and not null should be confirmed. The shown items are recorded before the slots are filled, so if one icon fails to set itself up, the panel does not retry it every half second.

A test should open the panel with one set, change the ids behind getData without closing, and expect the new icons after the interval. It should drop the claimable flag with identical ids and expect a rebuild on the next update, then raise it and expect a held tip to stay. Six rewards should give six active icons, followed by two active ones when the list shrinks to two. Holding an icon through a claim should close the tip, and the release that follows should cause no error.

@@ -1,8 +1,10 @@
 /*
  * Panel that shows the player's online time and the online rewards. It toggles the claim button
- * each frame from DataManager.getOnlineData(). Reward icons come from a fixed pool of five slots
- * created lazily from Game.Ins.mBagItemPrefab. Each show hides every slot, then reactivates one
- * slot per reward. Claiming only plays a sound and calls GetReward when mIsCanGetReward is set.
+ * each frame from DataManager.getOnlineData(). Reward icons come from a growing pool of slots
+ * created lazily from Game.Ins.mBagItemPrefab. The row is rebuilt on each show, and again while
+ * shown when a reward has been claimed or the reward items differ from the ones on screen. A
+ * rebuild hides every slot, then reactivates one slot per reward.
+ * Claiming only plays a sound and calls GetReward when mIsCanGetReward is set.
  */
 namespace UI
 {
@@ -18,10 +20,27 @@
         private GameObject m_GetRewardBtn;
         private GameObject m_ItemList;
         /// <summary>
-        /// Fixed pool of five icon slots, created on demand by GetPoolGo.
-        /// </summary>
-        private GameObject[] m_ItemsGo = new GameObject[5];
+        /// Seconds between two comparisons of the shown rewards with the online data.
+        /// </summary>
+        private const float RewardCheckInterval = 0.5f;
+        /// <summary>
+        /// Pool of icon slots, extended and filled on demand by GetPoolGo.
+        /// </summary>
+        private List<GameObject> m_ItemsGo = new List<GameObject>();
+        /// <summary>
+        /// Copy of the rewards the row was last built from. It is a copy because the online data
+        /// may refill its own list.
+        /// </summary>
+        private List<Client.Data.Item> m_ShownRewards = new List<Client.Data.Item>();
+        /// <summary>
+        /// Claimable state at the last refresh, used to notice that a reward has been claimed.
+        /// </summary>
+        private bool m_LastCanGet;
+        private float m_NextRewardCheck;
         private UILabel m_TimeLabel;
+        /// <summary>
+        /// The tips panel while it shows an item of this row, otherwise null.
+        /// </summary>
         private UiItemTips tips;
 
         public override PanelID GetPanelID()
@@ -46,13 +65,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the icon row from the online reward data. There can be at most five rewards,
-        /// because GetPoolGo indexes the five-slot array.
-        /// </summary>
-        private void CreateList()
-        {
+        /// Rebuilds the icon row from the given rewards and remembers them for IsRowShown. An open
+        /// item tip is closed first, because its slot may get another item.
+        /// </summary>
+        private void CreateList(List<Client.Data.Item> _getData)
+        {
+            this.HideTips();
             this.RecoverPool();
-            List<Client.Data.Item> _getData = DataManager.getOnlineData().getData();
+            this.m_ShownRewards.Clear();
+            this.m_ShownRewards.AddRange(_getData);
             // With more than three rewards the whole row shifts 50 left. Four items sit at -50,
             // 50, 150 and 250; three items sit at 0, 100 and 200.
             int _num = (_getData.Count > 3) ? 1 : 0;
@@ -68,15 +89,50 @@
 
         /// <summary>
         /// Returns the slot at index, creating it under the list on first use. The same object is
-        /// reused on later shows.
+        /// reused on later rebuilds. The pool grows to whatever index is asked for.
         /// </summary>
         private GameObject GetPoolGo(int index)
         {
+            while (this.m_ItemsGo.Count <= index)
+            {
+                this.m_ItemsGo.Add(null);
+            }
             if (this.m_ItemsGo[index] == null)
             {
                 this.m_ItemsGo[index] = PanelTools.AddChild(this.m_ItemList, Game.Ins.mBagItemPrefab);
             }
             return this.m_ItemsGo[index];
+        }
+
+        /// <summary>
+        /// Closes the item tip if this row has one open.
+        /// </summary>
+        private void HideTips()
+        {
+            if (this.tips != null)
+            {
+                this.tips.Hide();
+                this.tips = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row already shows these reward items in this order.
+        /// </summary>
+        private bool IsRowShown(List<Client.Data.Item> rewards)
+        {
+            if (rewards.Count != this.m_ShownRewards.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].item.Id != this.m_ShownRewards[i].item.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnGetRewardHandle(GameObject go)
@@ -97,9 +153,9 @@
 
         private void onPressTips(GameObject go, bool b)
         {
-            this.tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             if (b)
             {
+                this.tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
                 Client.Data.Item item = go.GetComponent<BagItem>().ItemData;
                 // The count comes from the player's bag dictionary, and is 0 when the item id is
                 // absent.
@@ -108,46 +164,30 @@
             }
             else
             {
-                this.tips.Hide();
+                this.HideTips();
             }
         }
 
         protected override void onHide()
         {
             base.onHide();
-            // tips is set only once a reward has been pressed, hence the null check.
-            if (this.tips != null)
-            {
-                this.tips.Hide();
-            }
+            this.HideTips();
         }
 
         protected override void onShow()
         {
             base.onShow();
             // Same refresh as update(), so the label and button are right on the first frame
-            // shown.
-            this.m_TimeLabel.text = Utils.GetTimeDiffFormatStringChina(DataMgr.DataManager.getOnlineData().m_onlineTime);
-            if (DataMgr.DataManager.getOnlineData().mIsCanGetReward)
-            {
-                this.m_GetRewardBtn.GetComponent<UIButton>().isEnabled = true;
-                // The button has two background children; only one is active at a time, matching
-                // the enabled state.
-                this.m_GetRewardBtn.transform.FindChild("Background").gameObject.SetActive(true);
-                this.m_GetRewardBtn.transform.FindChild("Background 1").gameObject.SetActive(false);
-            }
-            else
-            {
-                this.m_GetRewardBtn.GetComponent<UIButton>().isEnabled = false;
-                this.m_GetRewardBtn.transform.FindChild("Background").gameObject.SetActive(false);
-                this.m_GetRewardBtn.transform.FindChild("Background 1").gameObject.SetActive(true);
-            }
-            this.CreateList();
+            // shown. The row is always rebuilt here, whatever it showed last time.
+            this.RefreshStatus();
+            this.m_LastCanGet = DataManager.getOnlineData().mIsCanGetReward;
+            this.m_NextRewardCheck = UnityEngine.Time.realtimeSinceStartup + RewardCheckInterval;
+            this.CreateList(DataManager.getOnlineData().getData());
         }
 
         private void RecoverPool()
         {
-            for (int i = 0; i < this.m_ItemsGo.Length; i++)
+            for (int i = 0; i < this.m_ItemsGo.Count; i++)
             {
                 if (this.m_ItemsGo[i] != null)
                 {
@@ -157,10 +197,43 @@
         }
 
         /// <summary>
-        /// Called repeatedly while shown, so the time label and claim button follow the online data
-        /// live.
+        /// Rebuilds the row when the rewards have moved on. A claim rebuilds at once, since the
+        /// next rewards may be the same items in other quantities. Otherwise the items are compared
+        /// every RewardCheckInterval seconds.
+        /// </summary>
+        private void RefreshRow()
+        {
+            bool _canGet = DataManager.getOnlineData().mIsCanGetReward;
+            bool _claimed = this.m_LastCanGet && !_canGet;
+            this.m_LastCanGet = _canGet;
+            float _now = UnityEngine.Time.realtimeSinceStartup;
+            if (!_claimed && (_now < this.m_NextRewardCheck))
+            {
+                return;
+            }
+            this.m_NextRewardCheck = _now + RewardCheckInterval;
+            List<Client.Data.Item> _getData = DataManager.getOnlineData().getData();
+            if (_claimed || !this.IsRowShown(_getData))
+            {
+                this.CreateList(_getData);
+            }
+        }
+
+        /// <summary>
+        /// Called repeatedly while shown, so the time label, claim button and reward row follow the
+        /// online data live.
         /// </summary>
         public override void update()
+        {
+            this.RefreshStatus();
+            this.RefreshRow();
+        }
+
+        /// <summary>
+        /// Sets the time label and the claim button from the online data. The button has two
+        /// background children; only one is active at a time, matching the enabled state.
+        /// </summary>
+        private void RefreshStatus()
         {
             this.m_TimeLabel.text = Utils.GetTimeDiffFormatStringChina(DataMgr.DataManager.getOnlineData().m_onlineTime);
             if (DataMgr.DataManager.getOnlineData().mIsCanGetReward)
